The two Excel export helpers in the data explorer service manage their OLE DB connection and command by hand. Each declares the objects, assigns them later, opens the connection and closes it in a try/finally. The commands are never disposed. One early-exit path in the insert helper closes the connection itself right before the finally closes it again. This pattern is harder to read and easy to get wrong. Both helpers should hold the connection and command for exactly the scope where they are used and release both on every exit path. What gets written to the sheet must not change.

Both `ImportToExcel` and `InsertDataToAccess` use the same ceremony. They declare `OleDbConnection myOleDbConnection;` and `OleDbCommand myOleDbCommand;` without initialising them, then build `strCon`. Next they create both objects with parameterless constructors, set `ConnectionString`, call `Open()` and attach the command to the connection. Only after all that does the `try` begin, and its `finally` calls `myOleDbConnection.Close()`. The command object is never disposed in either method. `Open()` runs outside the `try`, so a failure there skips the cleanup entirely. Inside `InsertDataToAccess` there is also a guard that fires when `arrRadioAllfileds[k] == null`. It calls `myOleDbConnection.Close()` and returns, and the `finally` then closes the same connection a second time. That is harmless, but it shows the author didn't trust the `finally`.

C# has had `using` for this from the start. A pair of stacked `using` statements, one for the connection and one for the command, states ownership in one place. It disposes the command and then the connection in reverse order on normal completion, on `return` and on exceptions. I pass `strCon` straight to the `OleDbConnection(string)` constructor instead of assigning `ConnectionString` afterwards. The declare-now, assign-later lines then go away, and each variable is definitely assigned where it is declared.

I considered keeping the try/finally and only adding a `myOleDbCommand.Dispose()` call to each `finally`. That would close the disposal gap but keep the split declarations and the manual close in the loop. It would also leave `Open()` outside the protected region. Converting to `using` fixes all of that with less code. Nothing outside these methods sees the connection or command, because both are locals. The change in scope is invisible to callers.

I keep the variable names `myOleDbConnection` and `myOleDbCommand` and put the `using` block exactly where the `try` block was. The body of each method stays at its current indentation and reads unchanged. That covers the row loop in `ImportToExcel` and the parameter building, `Parameters.Insert(0, ...)` and `ExecuteNonQuery()` in `InsertDataToAccess`. `Open()` and the `Connection` assignment move to the top of the block, so an exception from `Open()` now also disposes both objects. The null guard in the insert helper becomes a bare `return;`, because leaving the block closes the connection.

`ImportToExcel` opens a connection to the copied file and never issues a command on it. Each row goes through `InsertDataToAccess`, which opens its own connection to `DataSysService.importFileName`. That looks odd, but the outer open probably matters: it fails early if the copied workbook can't be opened by the Jet provider. So I keep the open. Removing it would change behaviour and isn't part of tidying the idiom. The string handling of `vdata` and the per-row lookups of `ssexs` and `ssmarriages` belong to a different concern, and I leave them as they are.

Take a concrete case first. `SelectFields` might contain an empty trailing entry from an extra comma. That entry is only an empty string, not null, so the guard doesn't fire on it, and as far as these lines show the guard may never fire at all. If it does fire, the present code calls `Close()`, returns, and the `finally` calls `Close()` again. The command is left for the finalizer. Under the new lines the method returns, the command is disposed and then the connection is disposed, each exactly once.

Second case: the target file is missing, so `Open()` throws. Today the exception escapes before the `try`, and neither object is disposed. After the change the same exception still propagates to the caller with the same type and message. It now does so after both objects have been disposed. In the normal case, a table with three rows still produces three calls to `InsertDataToAccess`. Each call executes one `insert into ImportData values (...)` with the same positional parameters as before, so the sheet contents are identical.

A test should export a small `DataTable` to a temporary copy of the template and check that the rows appear. It should then check that the workbook file can be opened or deleted right after the call returns, which proves nothing still holds it. A second test should point `DataSysService.importFileName` at a missing file. It should assert that the exception still surfaces and that a later export to a valid file succeeds.

@@ -99,19 +99,15 @@
                 }
             }
 
-            OleDbConnection myOleDbConnection;
-            OleDbCommand myOleDbCommand;
             string strCon = "Provider = Microsoft.Jet.OLEDB.4.0 ; " + "Data Source = " + sFileName;
             strCon += ";Extended Properties=Excel 8.0;";
 
-            myOleDbConnection = new OleDbConnection();
-            myOleDbCommand = new OleDbCommand();            
-            myOleDbConnection.ConnectionString = strCon;
-            myOleDbConnection.Open();
-            myOleDbCommand.Connection = myOleDbConnection;
-
-            try
-            {
+            using (OleDbConnection myOleDbConnection = new OleDbConnection(strCon))
+            using (OleDbCommand myOleDbCommand = new OleDbCommand())
+            {
+                myOleDbConnection.Open();
+                myOleDbCommand.Connection = myOleDbConnection;
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     string vdata = "";
@@ -137,28 +133,20 @@
 
                 }
             }
-            finally
-            {
-                myOleDbConnection.Close();
-            }
         }
 
         //向Access数据库中插入数据
         private void InsertDataToAccess(string values)
         {
-            OleDbConnection myOleDbConnection;
-            OleDbCommand myOleDbCommand;
             string strCon = "Provider = Microsoft.Jet.OLEDB.4.0 ; " + "Data Source = " + DataSysService.importFileName;
             strCon += ";Extended Properties=Excel 8.0;";
 
-            myOleDbConnection = new OleDbConnection();
-            myOleDbCommand = new OleDbCommand();            
-            myOleDbConnection.ConnectionString = strCon;
-            myOleDbConnection.Open();
-            myOleDbCommand.Connection = myOleDbConnection;
-
-            try
-            {
+            using (OleDbConnection myOleDbConnection = new OleDbConnection(strCon))
+            using (OleDbCommand myOleDbCommand = new OleDbCommand())
+            {
+                myOleDbConnection.Open();
+                myOleDbCommand.Connection = myOleDbConnection;
+
                 //拼接Insert字符串
                 string vfileds = "";
                 vfileds = DataSysService.SelectFields;
@@ -193,7 +181,6 @@
                     {
                         if (lString != null && arrRadioAllfileds[k] == null)
                         {
-                            myOleDbConnection.Close();
                             return;
                         }
                     
@@ -231,10 +218,6 @@
                 myOleDbCommand.CommandText = insertSql;
                 myOleDbCommand.ExecuteNonQuery();
             }
-            finally
-            {
-                myOleDbConnection.Close();
-            }
         }
 
         private bool UpdateRepeat(string vwhere)
